The Apply tests never show that queuing a change is what turns Apply on: the button's state is only checked after a Review cancel and after applying. Nothing also covers applying a change and then saving it to flash on the same switch. I want both checked, so a change that enables Apply too early, or a save that loses an applied VLAN, fails a test.

In the Review test, the sw1 session queues "switchport access vlan 20" by choosing 20 in column 6 of the Fa0/2 row. The buffer is then checked and the Review form is cancelled. Only after the cancel does the test assert that buttonApply is enabled. It never looks at the button or the buffer before the selection. If Main enabled Apply as soon as a switch connected, or left stale text in curSwitch's buffer, the test would still pass. The later `Assert.False` on Enabled after `Switches.Apply` proves that applying turns the button off, but nothing proves the selection turned it on.

I will sharpen that case in place. Right after the Fa0/2 cell is fetched, I will assert that `getBuffer()` is "" and Apply is disabled. Right after the selection, I will assert that Apply is enabled, next to the existing Contains check. That pins the whole cycle: empty and disabled, then queued and enabled, then still queued and enabled after Cancel, then empty and disabled after Apply. Checking the buffer for "" at the start matches the form of the check the test already makes after Apply, so it asks nothing new of the program.

The second gap is that the save test only saves an unchanged configuration. Apply and save are never combined, yet that is the ordinary sequence: change a port, apply it, write it to flash. I will add a separate fact rather than extend the Review test, because each test owns its switches and a fresh sw1 keeps the starting state known. The new test connects with `Sw1Telnet`, selects 20 on Fa0/2 and runs `Switches.Apply`. It then takes State1's write time, waits 1100 ms as the HTTP half of the save test already does, and clicks `pictureBoxSaveConfig_Click`. Finally it asserts that State1 was written later, the buffer is still "", Apply is still disabled, and a refresh shows "20" as Fa0/2's access VLAN.

Taking `before` only after Apply matters. If applying also touches the state file, a time taken earlier would let Apply alone satisfy the comparison, and the save would go untested. The wait guards against file times kept to the second. The existing Telnet half of the save test relies on time having passed since the HTTP save; here there is no earlier save to lean on. I do not assert the "Configuration saved to flash" message in this test. The existing comment on the Telnet save deliberately checks only the write time, so the message over Telnet is probably not something to depend on.

For example, with the current lines a program that enabled Apply on connect passes the Review test. With the new lines it fails on the first `Assert.False`. Likewise, a save that reverted Fa0/2 to its starting VLAN passes today, because no test saves after applying. The new test catches it, since the refresh would read something other than "20".

@@ -23,10 +23,15 @@
             {
                 Switches.Sw1Telnet(app);
                 ComboBox access = Switches.Cell<ComboBox>(app, "Fa0/2", 6);
+                // Nothing is queued right after connecting, so the buffer is empty and Apply is off.
+                Assert.Equal("", app.Main.curSwitch.getBuffer());
+                Assert.False(Ui.Get(() => app.Field<Button>("buttonApply").Enabled));
                 // Choosing VLAN 20 in column 6 of the Fa0/2 row puts the access-VLAN command into
-                // curSwitch's buffer; the Review form later shows it from there.
+                // curSwitch's buffer; the Review form later shows it from there. Queuing it is
+                // what turns Apply on.
                 Ui.Run(() => Switches.Select(access, "20"));
                 Assert.Contains("switchport access vlan 20", app.Main.curSwitch.getBuffer());
+                Assert.True(Ui.Get(() => app.Field<Button>("buttonApply").Enabled));
 
                 // Cancel leaves the commands queued.
                 app.Click("buttonApply_Click");
@@ -43,6 +48,33 @@
                 Switches.Apply(app);
                 Assert.False(Ui.Get(() => app.Field<Button>("buttonApply").Enabled));
                 Assert.Equal("", app.Main.curSwitch.getBuffer());
+                Switches.Refresh(app);
+                Assert.Equal("20", Switches.Port(app, "Fa0/2").getIfAccessVLAN());
+            }
+        }
+
+        [Fact]
+        public void AnAppliedChangeSurvivesASaveToFlash()
+        {
+            using (Switches switches = new Switches())
+            using (App app = new App(""))
+            {
+                Switches.Sw1Telnet(app);
+                ComboBox access = Switches.Cell<ComboBox>(app, "Fa0/2", 6);
+                Ui.Run(() => Switches.Select(access, "20"));
+                Switches.Apply(app);
+                Assert.Equal("", app.Main.curSwitch.getBuffer());
+
+                // State1's time is taken after Apply, so only the save can move it on; the wait
+                // is the same one the HTTP save uses for file times kept to the second.
+                DateTime before = File.GetLastWriteTimeUtc(switches.State1);
+                Thread.Sleep(1100);
+                app.Click("pictureBoxSaveConfig_Click");
+                Assert.True(File.GetLastWriteTimeUtc(switches.State1) > before);
+
+                // Saving queues nothing and keeps the applied VLAN on the switch.
+                Assert.Equal("", app.Main.curSwitch.getBuffer());
+                Assert.False(Ui.Get(() => app.Field<Button>("buttonApply").Enabled));
                 Switches.Refresh(app);
                 Assert.Equal("20", Switches.Port(app, "Fa0/2").getIfAccessVLAN());
             }
